Presses and stick directions are stamped with level time, and level time starts again from zero when a level is loaded. A stamp taken before the load then lies in the future, and the token misreads it. An old press reads as pressed right after the load. A special press that nothing clears can stay readable for about as long as the previous level ran. Old stick history can also complete a dragon-punch or half-roll that was never entered. Stamps from before a load should count as stale, so that nothing carries over into the new level.

All timing in the token uses Time.timeSinceLevelLoad. PressJump, PressAttack and PressSpecial store that value. Jump, Attack and Special read as true while the current level time minus the stored stamp is below Buffer. SetDirection records each new non-neutral direction together with the same clock, and Motion rejects a motion whose down entry is older than MotionWindow. Every one of these checks assumes that a stamp is never later than now. That clock resets when a level loads, so the assumption fails whenever a token outlives a load. I should still check whether the token MyInput creates survives a scene load, but the class itself does nothing to guard against it.

Take a jump pressed at level time 100, and a level loaded just afterwards so that the clock reads 2. Jump computes 2 − 100 = −98, which is below 0.15, so it reads as true. It stays true until the clock passes 100.15. The movement code probably clears it with ClearJump on the first jump, so the visible effect is one phantom jump at the start of the level. Attack behaves the same way until ClearAttack runs. Nothing clears Special. The attack code reads it each time it decides on a special, so the axe attack would probably fire again and again, for as long as mana lasts.

The history has the same fault. Suppose it holds (1,0) at 99.7, (0,-1) at 99.8 and (1,-1) at 99.9, and the clock now reads 0.5. Motion sees (1,-1) as the newest entry, which gives side 1. The down entry's age is 0.5 − 99.8 = −99.3, which is not above 0.3, so the window check passes. The entry before it is (1,0), so DPDirection returns 1 and the dragon-punch cancel fires. It keeps returning 1 until a new direction is entered. Stale entries also break the "newest last" order that the history comment promises, because new stamps taken after the load are smaller than the old ones.

The fix is to treat any stamp later than the present as an error state and discard it before it is read. One private method, DropStale, takes the current level time. It resets jump, attack and special to float.NegativeInfinity when they are greater than that time, and it removes every history entry stamped after it. Once this has run, every remaining stamp is at or before now, so all the existing age comparisons hold again and none of them needs rewriting.

DropStale runs at the points where stamps are read or extended. Jump, Attack and Special become getters that call it first and then make the same comparison as before. Motion calls it first, which covers both DPDirection and HalfRollDirection. SetDirection calls it first, so a new entry is never appended after stale ones. I remove history entries with a backward loop and RemoveAt instead of RemoveAll. A lambda that captures the current time would allocate every time it is called, and these getters run every frame.

Returning false for a negative age, without clearing the stamp, would not be enough. The stale stamp of 100 would still be there when the new level's clock reaches 100, and Jump would then read true for 0.15 seconds with no press. Clearing the stamp removes that delayed phantom as well. Subscribing to scene-load events to reset the token is another option. But the token is a plain class with no lifetime hooks, so it would have to manage subscribing and unsubscribing, and a token built by enemy code would need the same care. A lazy check against the clock keeps everything in one place. Switching to an unscaled or absolute clock is out too: the Buffer comment depends on level time stopping during a screen freeze, so that a press made during the freeze is kept.

Nothing changes within a single level. Stamps are taken from the same clock they are compared with, so they are never later than now, and DropStale leaves them alone. A stamp equal to now is kept, because only strictly greater stamps count as stale. NegativeInfinity is never greater than now, so an unpressed button stays unpressed. ClearJump, ClearAttack and the Press methods keep their behaviour. Horizontal, Vertical, AbsHor, AbsVer, CurrentDirection and HoldBlock do not depend on time. All the caller expressions compile as before, because Jump, Attack and Special remain bool properties with public getters.

Under the new code the first example gives Jump false. DropStale sees 100 > 2, resets the stamp, and the comparison then uses negative infinity. In the second example all three entries are later than 0.5, so they are removed. The history is then empty, the count check in Motion returns 0, and no motion fires until a real one is entered. The Buffer comment gains a sentence pointing to the new handling, and DropStale carries a comment explaining why a future stamp can only come from before a load.

A play-mode test should press special and enter side, down, down-side, then load a scene while keeping the same token. Right after the load, Special should read false and DPDirection should return 0. Special should also stay false once the new level's clock passes the old press time. A second case should check that a press made after the load still reads as true for the buffer and then expires.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Seconds of level time that a press stays readable. Level time stops during a screen
-    /// freeze, so a press made then is kept.
+    /// freeze, so a press made then is kept. Level time also starts again from zero when a
+    /// level is loaded; presses made before that are dropped by DropStale.
     /// </summary>
     const float Buffer = 0.15f;
     /// <summary>
@@ -35,9 +36,9 @@
     public Vector2 CurrentDirection => new Vector2(Sign(Horizontal), Sign(Vertical));
     public bool HoldBlock { get; set; }
 
-    public bool Jump => Time.timeSinceLevelLoad - jump < Buffer;
-    public bool Attack => Time.timeSinceLevelLoad - attack < Buffer;
-    public bool Special => Time.timeSinceLevelLoad - special < Buffer;
+    public bool Jump { get { DropStale(); return Time.timeSinceLevelLoad - jump < Buffer; } }
+    public bool Attack { get { DropStale(); return Time.timeSinceLevelLoad - attack < Buffer; } }
+    public bool Special { get { DropStale(); return Time.timeSinceLevelLoad - special < Buffer; } }
 
     public void PressJump() => jump = Time.timeSinceLevelLoad;
     public void PressAttack() => attack = Time.timeSinceLevelLoad;
@@ -47,6 +48,7 @@
 
     public void SetDirection(Vector2 direction)
     {
+        DropStale();
         Horizontal = direction.x;
         Vertical = direction.y;
         var current = CurrentDirection;
@@ -69,6 +71,7 @@
 
     int Motion(bool roll)
     {
+        DropStale();
         int i = history.Count - 1;
         if (i < 2) return 0;
         var last = history[i].direction;
@@ -83,5 +86,21 @@
         return history[i].direction == new Vector2(roll ? -side : side, 0) ? side : 0;
     }
 
+    /// <summary>
+    /// Level time starts again from zero when a level is loaded, so a press or direction
+    /// stamped later than now was made before that load. Left in place, such a press would
+    /// read as pressed until level time passed its stamp plus the buffer, and old directions
+    /// could complete a motion that was never entered. They are dropped here before any read.
+    /// </summary>
+    void DropStale()
+    {
+        float now = Time.timeSinceLevelLoad;
+        if (jump > now) jump = float.NegativeInfinity;
+        if (attack > now) attack = float.NegativeInfinity;
+        if (special > now) special = float.NegativeInfinity;
+        for (int i = history.Count - 1; i >= 0; i--)
+            if (history[i].time > now) history.RemoveAt(i);
+    }
+
     static float Sign(float value) => value > 0 ? 1 : value < 0 ? -1 : 0;
 }
